Dance of Death should raise the bodies closest to the hero. Today, when more recorded bodies lie within range than the attack may use, it takes them by their place in the list of dead troops and ignores how near they are. A body at the hero's feet can be skipped while one at the edge of the range is used. Take the nearest bodies first, and release their troops in that same order, from the hero outwards. The range, the minimum and maximum counts, and the random spots that fill a shortfall should stay as they are.

The body selection in `Execute` walks `mapManager.deadTroopsPosition` from the last index down to 0 and accepts every position whose scaled distance to the hero is below `bodiesSpawnRange`. It stops as soon as `spawnPositions` holds `zombiesMax` entries. Distance therefore only decides whether a body is eligible. Which eligible bodies are used depends entirely on their index in the list.

That is harmless while there are fewer eligible bodies than `zombiesMax`, because all of them get used anyway. It matters once the field is crowded, which is when a player would most want this attack. New deaths are probably appended at the end of the list, so the present rule amounts to "most recent first", and nothing on screen tells the player that. An attack centred on the hero reads better if it uses the bodies around the hero.

Take a range of 3, a `zombiesMax` of 2, the hero at (0, 0), and four bodies in list order: (48, 0), (0, 66), (240, 0) and (192, 66). After dividing x by 96 and y by 66, their distances are 0.5, 1, 2.5 and about 2.24, so all four are in range. The present loop starts at index 3, takes (192, 66), then (240, 0), and stops. The two bodies closest to the hero stay in the list and their graves stay in place. With nearest-first selection the attack takes (48, 0), then (0, 66), and leaves the two distant ones.

The order inside `spawnPositions` also has a visible effect, because the release loop goes through that list and waits 100 ms before each troop. With only (48, 0) and (192, 66) recorded and a `zombiesMax` of 5, both versions use both bodies. Today the troop at (192, 66) appears first; afterwards the one at (48, 0) does. I want this order as well, since troops rising from the hero outwards match the selection rule, and it needs no extra step if bodies are added to the list as they are picked.

The obvious alternative is to gather all eligible bodies, sort them by distance and keep the first `zombiesMax`. I decide against it for two reasons. `List.Sort` is not stable, so bodies at equal distance could come out in an unspecified order, and this attack draws its random numbers from `hero.troop.GetNextRandom`, which suggests that battles are meant to be reproducible. Sorting would also separate the positions from their indices, so removing the chosen ones would need another pass that removes indices from high to low.

Instead I repeat a simple search. Each pass finds the index of the closest eligible body, adds its position, hides its grave and removes that index before the next search starts. Since no index is kept across a removal, none can go stale. The cost is one scan of the list per body taken, plus a last one that finds nothing when fewer than `zombiesMax` are in range, and at most `zombiesMax` bodies are taken, which should be cheap for something that happens once per activation.

Ties need a definite rule. The search still goes from the highest index to the lowest and replaces its candidate only when the new distance is strictly smaller, so the higher index wins between equal distances. With bodies at (96, 0) and (0, 66), in that order, both are exactly 1 away from a hero at (0, 0), and (0, 66) is taken first. That is also the order the present loop gives for this pair, so the old preference survives wherever distance cannot decide.

The eligibility test itself does not change: a body counts only if its distance is strictly less than `bodiesSpawnRange`. With a range of 3, a body at (288, 0) from a hero at (0, 0) is exactly 3 away and is rejected both before and after. I keep comparing against the `bodiesSpawnRange` field directly and do not copy it into the running minimum, so its `SecureFloat` type is used only in the comparison that already works today.

The number of bodies taken also stays the same for any given list: all eligible ones, or `zombiesMax` of them if there are more. This matters for the loop that fills up to `zombiesMin`, because it starts at `spawnPositions.Count` and draws two random values per missing spot. An unchanged count means an unchanged number of draws, so other users of that random sequence are not shifted. Random spots still come after the bodies in the release order. If `zombiesMax` is 0, the selection loop never runs, as now.

The scale factors 96 and 66 appear as bare numbers both in the distance calculation and in the random offsets. Since the distance calculation moves into a small helper, I give the two numbers names and use them in both places, so the two cannot drift apart. They remain integers, which keeps the arithmetic with the float coordinates and with `guaranteedSpawnRange` exactly as it is. The worked example about a body 192 right and 66 up belongs with the distance helper, and the comment about walking backwards has to go, because the loop it describes no longer exists.

One consequence deserves a mention: the bodies left in `deadTroopsPosition` after an activation can now be different ones. When there is a surplus, the distant bodies remain and the near ones are used up. A second activation from the same spot therefore works through what is left further out, which seems a natural result of the rule. Anything else that reads that list should only care that used positions are gone, though that still has to be checked.

A test should pin down the four-body case, checking the chosen positions, their order and the two entries that remain in `deadTroopsPosition`. Further cases should cover two bodies at equal distance, a body at exactly the range limit, no body in range with a `zombiesMin` above 0, and fewer eligible bodies than `zombiesMax`, where all of them are taken from the nearest outwards. It is also worth checking that a body skewed along y is judged by its scaled distance: from a hero at (0, 0), (90, 0) is about 0.94 away and (0, 70) about 1.06, so (90, 0) wins although its raw distance is larger.

@@ -1,9 +1,10 @@
 /*
  * Turns recorded dead-troop positions near the hero into spawn points, then releases a fixed troop
- * id at each one. Up to zombiesMax corpse spots within bodiesSpawnRange are taken; each taken spot
- * is removed from deadTroopsPosition and its grave is hidden. If fewer than zombiesMin are found,
- * random spots around the hero make up the difference. Each spot gets a pooled hole effect, and
- * its troop is released 100 ms later.
+ * id at each one. Up to zombiesMax corpse spots within bodiesSpawnRange are taken, the closest to
+ * the hero first; each taken spot is removed from deadTroopsPosition and its grave is hidden. If
+ * fewer than zombiesMin are found, random spots around the hero make up the difference. Each spot
+ * gets a pooled hole effect, and its troop is released 100 ms later, in the order in which the
+ * spots were picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private const int ZOMBIES_MAX = 1;
     private const int GUARANTEED_SPAWN_RANGE = 2;
     private const int BODIES_SPAWN_RANGE = 3;
+
+    // Screen distances that count as one unit of range, horizontally and vertically.
+    private const int RANGE_UNIT_X = 96;
+    private const int RANGE_UNIT_Y = 66;
 
     private int zombiesMin;
     private int zombiesMax;
@@ -65,23 +70,20 @@
         List<Vector3> spawnPositions = new List<Vector3>();
 
         Vector3 heroPos = hero.transform.localPosition;
-        // Dividing by 96 and 66 counts those screen distances as one unit. For example, a body 192
-        // right and 66 up gives (2, 1), a distance of about 2.24.
-        Vector3 heroPosScaled = new Vector3(heroPos.x / 96, hero.transform.localPosition.y / 66, 0);
 
-        // Walking backwards keeps RemoveAt from skipping entries. The loop stops once zombiesMax
-        // spots are collected.
-        for (int i = mapManager.deadTroopsPosition.Count - 1; i >= 0 && spawnPositions.Count < zombiesMax; --i)
+        // Each pass takes the closest body that is left, so spots are collected from the hero
+        // outwards. The loop stops at zombiesMax spots or when no body is left in range.
+        while (spawnPositions.Count < zombiesMax)
         {
-            Vector3 pos = mapManager.deadTroopsPosition[i];
-            Vector3 posScaled = new Vector3(pos.x / 96, mapManager.deadTroopsPosition[i].y / 66, 0);
-            float dist = Vector3.Distance(heroPosScaled, posScaled);
-            if (dist < bodiesSpawnRange)
+            int nearest = FindNearestBody(mapManager, heroPos);
+            if (nearest < 0)
             {
-                spawnPositions.Add(mapManager.deadTroopsPosition[i]);
-                mapManager.TryToHideGrave(mapManager.deadTroopsPosition[i]);
-                mapManager.deadTroopsPosition.RemoveAt(i);
+                break;
             }
+
+            spawnPositions.Add(mapManager.deadTroopsPosition[nearest]);
+            mapManager.TryToHideGrave(mapManager.deadTroopsPosition[nearest]);
+            mapManager.deadTroopsPosition.RemoveAt(nearest);
         }
 
         // This only runs when fewer than zombiesMin corpses were found. If GetNextRandom yields
@@ -89,15 +91,16 @@
         for (int i = spawnPositions.Count; i < zombiesMin; ++i)
         {
             float x = ((float)hero.troop.GetNextRandom(Troop.RandType.General) - 0.5f);
-            x *= 96 * guaranteedSpawnRange;
+            x *= RANGE_UNIT_X * guaranteedSpawnRange;
             float y = ((float)hero.troop.GetNextRandom(Troop.RandType.General) - 0.5f);
-            y *= 66 * guaranteedSpawnRange;
+            y *= RANGE_UNIT_Y * guaranteedSpawnRange;
 
             Vector3 spawn = hero.transform.localPosition + new Vector3(x, y, 0);
 
             spawnPositions.Add(spawn);
         }
 
+        // Troops rise at the closest body first; any random spots come last.
         for (int i = 0; i < spawnPositions.Count; ++i)
         {
             SpawnHole(spawnPositions[i],weaponId);
@@ -115,6 +118,35 @@
         
     }
 
+    // Returns the index in deadTroopsPosition of the body closest to heroPos, or -1 when no body is
+    // within bodiesSpawnRange. Between equally close bodies the highest index wins.
+    private int FindNearestBody(AttackMapManager mapManager, Vector3 heroPos)
+    {
+        int nearest = -1;
+        float nearestDist = 0;
+
+        for (int i = mapManager.deadTroopsPosition.Count - 1; i >= 0; --i)
+        {
+            float dist = GetScaledDistance(heroPos, mapManager.deadTroopsPosition[i]);
+            if (dist < bodiesSpawnRange && (nearest < 0 || dist < nearestDist))
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Distance in range units. For example, a body 192 right and 66 up from the hero gives (2, 1),
+    // a distance of about 2.24.
+    private static float GetScaledDistance(Vector3 heroPos, Vector3 bodyPos)
+    {
+        Vector3 heroPosScaled = new Vector3(heroPos.x / RANGE_UNIT_X, heroPos.y / RANGE_UNIT_Y, 0);
+        Vector3 bodyPosScaled = new Vector3(bodyPos.x / RANGE_UNIT_X, bodyPos.y / RANGE_UNIT_Y, 0);
+        return Vector3.Distance(heroPosScaled, bodyPosScaled);
+    }
+
     private void SpawnHole(Vector3 position, int holePrefabIndex)
     {
         // Takes the pooled hole object by prefab name, parented to the attack map, and Restart
